Conventional panels upload history and walk test data in four groups. Each group has its own upload code, equal to the base code plus the group number. Nothing turns a group number into its code, though, or reads the group number back out of a code. Code that loops over the groups has to spell out all eight members, or cast and add integers by hand, and an out-of-range group quietly becomes a value the enum does not name. I'd like a supported way to go both ways between group numbers and these codes, with bad group numbers rejected. Existing codes and names must stay exactly as they are.

The enum declares a base history code, HISTORY_UPLOAD at 0x2080, and a base walk test code, WALKTEST_UPLOAD at 0x2090. Further down it lists HISTORY_UPLOAD1 through HISTORY_UPLOAD4 and WALKTEST_UPLOAD1 through WALKTEST_UPLOAD4, one member per group. The doc comment on HISTORY_UPLOAD2 states the rule: each group code is the base plus the group number, so history group 2 is 0x2082 and walk test group 3 is 0x2093. The rule is written down, but only in prose. Nothing in the program's vocabulary applies it. A caller that wants group n can switch over four members, or write (UploadProgramCode)(0x2080 + n), and a cast like that accepts 5 or 0 without complaint.

The reverse direction is just as bare. The protocol layer switches on HISTORY_UPLOAD1 and similar members. Code that receives a group code and needs to know which group it is, or whether it belongs to history or walk test, has to list every member again. Doing that in several places is how a group ends up forgotten.

An enum cannot carry methods, so the behaviour has to live beside it. I will add a static class, UploadProgramCodeGroups, in the same file and namespace. That keeps the rule next to the values it describes. It has a GroupCount constant of 4, plus HistoryGroup(int) and WalkTestGroup(int), which build codes. It also has two extension methods on UploadProgramCode. GroupBase returns HISTORY_UPLOAD or WALKTEST_UPLOAD for a group code and returns the code unchanged otherwise. GroupNumber returns 1 to 4 for a group code and 0 for anything else. Extension methods let a caller write UploadProgramCode.WALKTEST_UPLOAD3.GroupNumber(), which reads naturally next to the existing switch statements.

I compute by arithmetic rather than a lookup table or a switch because the documented rule is arithmetic. A table would repeat the eight members and could drift from them. A single private helper, ForGroup, checks the range and adds the offset. A second helper, IsInGroups, checks whether a code lies between base+1 and base+GroupCount. GroupNumber is simply the code minus its GroupBase. For any code outside the two group ranges, GroupBase returns the code itself, so the difference is 0 and no separate branch is needed.

Take HistoryGroup(2) as an example. Today the only routes are a switch over the four members or a hand cast to 0x2082. With the helper it returns 0x2082, which is HISTORY_UPLOAD2. HistoryGroup(5) today would be a cast yielding 0x2085, which no member names. Under the helper it throws ArgumentOutOfRangeException for the parameter "group". HistoryGroup(0) is rejected as well, even though 0x2080 is a real member: it is the base request, not a group, and returning it silently would hide an off-by-one in a caller's loop.

In the other direction, WALKTEST_UPLOAD3 (0x2093) is 3 above WALKTEST_UPLOAD, so GroupBase gives WALKTEST_UPLOAD and GroupNumber gives 3. The aliases are the interesting edge. History and eUploadHistory share 0x2080, so both give 0 and are their own base. uploadHistory is an alias of TROUBLE_SHOOT_UPLOAD at 0x2100, so despite its name it is not a history group, and it also gives 0. Other values near the ranges behave the same way: ZONE_UPLOAD at 0x20B0 and DETECTOR_SENSITIVITY at 0x20E0 both give 0.

ArgumentOutOfRangeException needs the System namespace. The file has no using directives, so I add using System after the header comment. I pass the parameter name as a string literal rather than nameof, so the code does not depend on a newer compiler than the rest of the project might use. The header comment gets a sentence pointing to the helper class. The HISTORY_UPLOAD2 summary gains a line naming the methods that apply its rule. HISTORY_UPLOAD and WALKTEST_UPLOAD get short summaries marking them as the group bases.

No member is added, renamed or renumbered. Existing switches, Enum.Format calls and ToString("X") calls on these values keep producing what they do now. The new class adds no enum names, so Enum.GetName on shared values is unaffected.

Tests should check several things. HistoryGroup(1..4) and WalkTestGroup(1..4) must equal the eight named members. Both builders must throw for 0, 5 and a negative number. GroupNumber must round-trip every group code back to its number. GroupBase must map each group code to the right base and leave every other member unchanged. The last test should pin that uploadHistory, History and WALKTEST_UPLOAD all report group 0.

@@ -3,8 +3,11 @@
  * success response at 0x2200. Alias members reuse the values of the canonical members, so
  * comparing or switching on an alias matches its canonical member. Because several names share one
  * value, Enum.ToString and Enum.GetName may return any of those names, so callers should not rely
- * on which name comes back for a shared value.
+ * on which name comes back for a shared value. The conventional history and walk test group codes
+ * can be built from and mapped back to their group numbers with UploadProgramCodeGroups.
  */
+using System;
+
 namespace Honeywell.Zenvefen.PKPlus.Communication
 {
     public enum UploadProgramCode
@@ -24,7 +27,13 @@
         SECURITY_UPLOAD = 0X2050,
         EVENT_CODE_UPLOAD = 0X2060,
         TIME_DATE_UPLOAD = 0X2070,
+        /// <summary>
+        /// Base of the conventional history groups: group n is HISTORY_UPLOAD + n.
+        /// </summary>
         HISTORY_UPLOAD = 0X2080,
+        /// <summary>
+        /// Base of the conventional walk test groups: group n is WALKTEST_UPLOAD + n.
+        /// </summary>
         WALKTEST_UPLOAD = 0X2090,
         PASSWORD_UPLOAD = 0x20A0,
         ZONE_UPLOAD = 0X20B0,
@@ -41,7 +50,8 @@
         HISTORY_UPLOAD1 = 0X2081,
         /// <summary>
         /// Each group code is the base code plus the group number: history group 2 is 0x2080 + 2 =
-        /// 0x2082, and walk test group 3 is 0x2090 + 3 = 0x2093.
+        /// 0x2082, and walk test group 3 is 0x2090 + 3 = 0x2093. UploadProgramCodeGroups.HistoryGroup
+        /// and WalkTestGroup build these codes, and GroupNumber reads the group back.
         /// </summary>
         HISTORY_UPLOAD2 = 0X2082,
         HISTORY_UPLOAD3 = 0X2083,
@@ -73,4 +83,56 @@
         DetectorSensitivity = DETECTOR_SENSITIVITY, uploadDetectorSensitivity = DETECTOR_SENSITIVITY
 
     }
+
+    /// <summary>
+    /// Maps between the conventional history and walk test group codes and their group numbers.
+    /// </summary>
+    public static class UploadProgramCodeGroups
+    {
+        /// <summary>Number of history or walk test groups a conventional panel uploads.</summary>
+        public const int GroupCount = 4;
+
+        /// <summary>Returns the history upload code for group 1 to GroupCount.</summary>
+        public static UploadProgramCode HistoryGroup(int group)
+        {
+            return ForGroup(UploadProgramCode.HISTORY_UPLOAD, group);
+        }
+
+        /// <summary>Returns the walk test upload code for group 1 to GroupCount.</summary>
+        public static UploadProgramCode WalkTestGroup(int group)
+        {
+            return ForGroup(UploadProgramCode.WALKTEST_UPLOAD, group);
+        }
+
+        /// <summary>
+        /// Returns HISTORY_UPLOAD or WALKTEST_UPLOAD for a group code, or the code itself otherwise.
+        /// </summary>
+        public static UploadProgramCode GroupBase(this UploadProgramCode code)
+        {
+            if (IsInGroups(UploadProgramCode.HISTORY_UPLOAD, code))
+                return UploadProgramCode.HISTORY_UPLOAD;
+            if (IsInGroups(UploadProgramCode.WALKTEST_UPLOAD, code))
+                return UploadProgramCode.WALKTEST_UPLOAD;
+            return code;
+        }
+
+        /// <summary>Returns 1 to GroupCount for a history or walk test group code, or 0 otherwise.</summary>
+        public static int GroupNumber(this UploadProgramCode code)
+        {
+            return (int)code - (int)code.GroupBase();
+        }
+
+        private static bool IsInGroups(UploadProgramCode baseCode, UploadProgramCode code)
+        {
+            int offset = (int)code - (int)baseCode;
+            return offset >= 1 && offset <= GroupCount;
+        }
+
+        private static UploadProgramCode ForGroup(UploadProgramCode baseCode, int group)
+        {
+            if (group < 1 || group > GroupCount)
+                throw new ArgumentOutOfRangeException("group", group, "Group must be between 1 and " + GroupCount + ".");
+            return (UploadProgramCode)((int)baseCode + group);
+        }
+    }
 }
